Renaming a templated border does not stick by itself. Changing any border option saves the entity at once, but a new name only sits in the view model until some option happens to change too. If none does, the rename is lost.

When the user finishes editing, that is when IsInEditMode goes from true to false, a changed name should be saved. Finishing without a name change should save nothing, and so should finishing when a save caused by an option change has already stored the name. A view model that has no border options yet must still be able to leave edit mode without failing.

The only thing that saves this entity today is OnColorOptionsChanged, which calls MultyEntityExtensions.SaveEntity(GetModel()) when a property of the nested options changes. The comment at the top of the class says outright that a change to Name alone does not trigger a save. The IsInEditMode setter stores the flag and raises PropertyChanged, nothing more. So a rename has no save of its own, and it reaches storage only by riding along with a later option change.

Take a border loaded as "Red". The user enters edit mode, types "Blue" and leaves edit mode. With the present lines isInEditMode goes to true and back to false, two notifications go out, and SaveEntity is never called, so the stored name is still "Red". With the new lines the second assignment sees that the flag was true and the value is false, finds that Name is "Blue" while the last known stored name is "Red", and saves once. After that both hold "Blue".

The obvious alternative is to save whenever Name is set, the way the options do. I decide against it for two reasons. SetModel assigns Name before it assigns BorderOptions, so a save at that moment would run during loading, on a view model whose options may still be null. And if the name is bound to a text box that updates on every keystroke, each letter would be written out. The end of edit mode is the point where the user has settled on a name, and the class already has a property that marks it.

To know whether there is anything to save I need the name as it was last loaded or stored. A savedName field does that: SetModel fills it from model.Name, and every successful save brings it up to date. Comparing against it is better than a flag raised on each Name assignment, because typing "Blue" and then going back to "Red" leaves nothing to write, and a plain comparison gets that right for free.

The option handler has to take part as well. Suppose the user types "Blue" and changes an option before leaving edit mode. The handler saves the whole entity, name included, exactly as it does now. If only the new path updated savedName, leaving edit mode would save the same name a second time. So I put the SaveEntity call and the update of savedName into one SaveModel method and let both paths use it. The update comes after the call, so if SaveEntity throws, the rename still counts as pending and the next time edit mode ends it is tried again.

Two guards belong on the new path. It must react only to a real change from true to false, since other code may well assign false to a view model that was never being edited, and that should stay free of writes. It must also cope with BorderOptions being null: building the model copies the nested options and would probably throw there, whereas today switching the flag off on such a view model works. In that case I skip the save and leave savedName alone, so the name still counts as pending.

I keep the notification ahead of the save. A listener that commits the text into Name while it handles the IsInEditMode change is then included. A binding that pushes its text only after the setter has returned would come too late, and the name would wait for the next save; whether any view behaves like that still has to be checked against the templates. Saving from a setter also means that an exception from SaveEntity surfaces to whoever ends edit mode, which matches how an option change behaves already.

A test should pin down these cases: rename and leave gives one save with the new name; leaving with the name untouched or typed back gives none; rename plus an option change gives one save from the option and none on leaving; assigning false when the flag is already false gives none; and leaving without border options neither throws nor saves. SaveEntity is called statically, so such a test probably has to observe the storage behind it. The class comment also needs its last sentence replaced, since it stops being true.

@@ -3,7 +3,8 @@
  * SetModel wraps the model's options in a new nested view model. The BorderOptions setter
  * subscribes to that view model, so any property change inside it saves the entity through
  * MultyEntityExtensions.SaveEntity. GetModel copies Name and the nested options model back onto a
- * given model. A change to Name alone does not trigger a save.
+ * given model. A change to Name does not save at once; a changed name is saved when IsInEditMode
+ * goes from true to false, unless a save caused by an option change has stored it already.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private string name;
         private BorderOptionsViewModel borderOptions;
         private bool isInEditMode;
+        // The name as it was last loaded or saved. A rename is pending while Name differs from it.
+        private string savedName;
 
         #region Overrides of ViewModelBase<TemplatedBorder>
 
@@ -26,6 +29,7 @@
         public override void SetModel(TemplatedBorder model)
         {
             Name = model.Name;
+            savedName = model.Name;
             // Each call builds a fresh options view model, and assigning it through the setter
             // attaches the save handler to it.
             BorderOptions = new BorderOptionsViewModel(model.BorderOptions);
@@ -95,7 +99,15 @@
         {
             // Saves the whole entity on every property change of the options, whichever property
             // changed; editing one option causes one save.
+            SaveModel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveModel()
+        {
             MultyEntityExtensions.SaveEntity(GetModel());
+            // Only reached when the save went through, so a failed save leaves the rename pending.
+            savedName = Name;
         }
 
         #endregion
@@ -117,9 +129,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                bool isLeavingEditMode = isInEditMode && !value;
                 isInEditMode = value;
                 RaisePropertyChanged("IsInEditMode");
+                // Listeners are notified first, so a name they commit in response is saved too.
+                if (isLeavingEditMode)
+                {
+                    SavePendingName();
+                }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SavePendingName()
+        {
+            // The entity cannot be built without its options, so the rename stays pending then.
+            if (BorderOptions == null || Name == savedName)
+            {
+                return;
+            }
+
+            SaveModel();
         }
 
         #endregion
